When the contour tool refuses to run, or fails while reading a classified grid, the message says too little to act on. An interval whose lower limit is not below its upper limit is reported without saying which row of the interval list it is. A run with no contour levels at all is handed to the engine as it is. A classified field without a class table fails with LINQ's "Sequence contains no matching element". A data range or class value that cannot be taken as a decimal fails with a bare overflow. Each of these should give a clear message that names what is wrong, and where.

AddSettings guards against bad intervals with one check: if any item in ContourMoreOption.IntervalItems has IsIntervalLineValid false, it throws an InvalidOperationException carrying Strings.Contour_Inerval_GreaterValue_validation. The resource text says what kind of fault it is, but not which interval. The interval list can hold many rows after ResetIntervalsFromGivenCount lays them out, and the user edits them row by row. So the user is left to scan the whole table for the offending line. I want to keep the existing resource text as the lead of the message, so the wording users already know stays, and add the 1-based position of the first invalid row and its LineValue. Take lines at 10, 20 and 30 with the second one invalid. Today the user sees only the resource text. With the change they see that text followed by "(interval 2, line value 20)".

To find the position I copy IntervalItems into a list once and use FindIndex. The same list then supplies the levels for a non-classified grid, so the two reads cannot disagree. LineValue must already be a double, because the existing ternary pairs it with the double array built from the classified lines. Formatting it into the message is therefore safe.

The levels themselves are never checked. On a classified grid they come from ClassifiedContourOptions.IntervalLineList. If the class table yields no classes, that list is empty and an empty array goes into settings["ContourLevels"]. The same happens when no intervals were ever laid. Whatever the engine then does with zero levels, the tool is the place that knows why, so I reject an empty level array here. The message differs for the two cases: on a classified grid it points at the field's class table, otherwise at the interval setup. The array is built into a local first and then stored, so settings["ContourLevels"] gets exactly what it got before whenever it is not empty. The region, border, major-interval, style and colour settings below stay untouched.

ReadClasses has two weak spots. The first is dataset.ClassTables.First(t => t.FieldIndex == fieldIndex). A field marked Classified whose file carries no matching table throws the generic "Sequence contains no matching element". That names neither the field nor the file. I switch to FirstOrDefault and throw an InvalidOperationException naming the field index and the path when no table is found. The exception type stays the same as today, so any caller already catching InvalidOperationException behaves as before; only the text is better. The lookup sits inside the existing try, so the finally still closes the dataset on this path.

The second weak spot is the decimal casts. ReadClasses casts ContourModel.IntervalMinValue and IntervalMaxValue to decimal, and each item.ClassValue as well. A cast of NaN, an infinity, or a magnitude beyond decimal's range throws OverflowException with the runtime's "too large or too small for a Decimal". A field with no valid cells probably yields a NaN range from ReadDataRange, and that message tells the user nothing about the raster. I wrap each conversion in a catch for OverflowException only and rethrow an InvalidOperationException. Its message names the field, the path, and the offending values: both range ends for the range, and the class name plus its value for a class. The original exception is kept as the inner exception. I catch only OverflowException because that is the one failure these casts can produce. A broad catch would also swallow faults from ClassifiedViewModel.Classes or the dataset, which are not about conversion. If ClassValue turns out to be decimal already, the catch simply never fires and nothing else changes.

I considered a small helper that converts a double to decimal with a range check. It would need to assume the types of IntervalMinValue and ClassValue, which the casts in this file do not pin down. Wrapping the casts where they stand compiles whatever those types are. I also considered wrapping ContourModel.ReadDataRange in SelectRaster. That would change the exception type every caller of the file-selection path sees, for failures whose causes I cannot characterise from here, so I leave it alone.

Some edge cases. Only the first invalid interval is reported, which matches the present Any check: it also stops at the first failure, and one concrete row is enough to start fixing. The invalid-interval check still runs before the classified branch, exactly as now, so a classified run with a broken interval row fails the same way as today, just with a clearer message. A classified grid whose class table exists but is empty gets through ReadClasses without error and is then caught by the empty-level check. A class whose conversion fails aborts the read; the dataset is still closed by the finally.

Two comments describe behaviour that now changes, so they need updating. The summary on ReadClasses gains a sentence saying it fails with a message naming the field and file, either when the range or a class value cannot serve as a class limit or when there is no class table. The file's header says Process reports an interval whose lower limit is not below its upper limit. It should now also say the interval is reported by its position, and that a run with no contour levels is reported too.

For tests, I would pin down several behaviours. A view model with one invalid interval row at the second position should throw an InvalidOperationException whose message starts with the resource text and contains "interval 2". A classified grid with an empty class table should throw on AddSettings instead of passing an empty ContourLevels. A classified file whose field has no matching class table should produce a message containing the field index and the path. The existing tests of interval counts, data range and class names must pass unchanged, because successful paths produce the same settings and data as before.

@@ -8,8 +8,8 @@
  * as the region choice asks. A classified grid is contoured along its classes instead, read from
  * its class table into ClassifiedContourOptions. Process hands the options, the contour levels (the
  * classes' values on a classified grid), the region choice and what the interval setup stored in
- * ContourModel (major intervals, styles, colours from the source grid) to the engine, and reports an
- * interval whose lower limit is not below its upper limit.
+ * ContourModel (major intervals, styles, colours from the source grid) to the engine, and reports, by
+ * its position, an interval whose lower limit is not below its upper limit, or a run with no contour levels.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +133,24 @@
 
         protected override void AddSettings(IDictionary<string, object> settings)
         {
-            if (ContourMoreOption.IntervalItems.Any(i => !i.IsIntervalLineValid))
-            {
-                throw new InvalidOperationException(Strings.Contour_Inerval_GreaterValue_validation);
-            }
-
-            settings["ContourLevels"] = IsClassifiedGrid
+            var intervals = ContourMoreOption.IntervalItems.ToList();
+            var invalidIndex = intervals.FindIndex(i => !i.IsIntervalLineValid);
+            if (invalidIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} (interval {1}, line value {2})", Strings.Contour_Inerval_GreaterValue_validation, invalidIndex + 1, intervals[invalidIndex].LineValue));
+            }
+
+            var levels = IsClassifiedGrid
                 ? ClassifiedContourOptions.IntervalLineList.Select(l => (double)l.LowerLimit).ToArray()
-                : ContourMoreOption.IntervalItems.Select(i => i.LineValue).ToArray();
+                : intervals.Select(i => i.LineValue).ToArray();
+            if (levels.Length == 0)
+            {
+                throw new InvalidOperationException(IsClassifiedGrid
+                    ? "The classified grid has no classes to lay contours along; check the class table of the selected field."
+                    : "There are no contour intervals to lay; set up the intervals before running the tool.");
+            }
+
+            settings["ContourLevels"] = levels;
             settings["ID_Contour_RegionArea"] = ContourMoreOption.ContourRegionArea.SelectedValue.Value;
             settings["ID_ContourShowBorderInRegion"] = ContourIntervalVM.ShowBorderInRegion;
             settings["ID_Contour_CreateMajorInterval"] = ContourModel.CreateMajorIntervalStore;
@@ -168,17 +178,42 @@
 
         /// <summary>
         /// The classes of the field's class table, as the classify tool reads them, a line each,
-        /// over the field's data range.
+        /// over the field's data range. Fails with a message naming the field and the file when the
+        /// range or a class value cannot serve as a class limit, or when the field has no class table.
         /// </summary>
         private ClassificationData ReadClasses(string path, int fieldIndex)
         {
-            var data = new ClassificationData { InputIntervalMin = (decimal)ContourModel.IntervalMinValue, InputIntervalMax = (decimal)ContourModel.IntervalMaxValue };
+            ClassificationData data;
+            try
+            {
+                data = new ClassificationData { InputIntervalMin = (decimal)ContourModel.IntervalMinValue, InputIntervalMax = (decimal)ContourModel.IntervalMaxValue };
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("The data range of field {0} of '{1}' ({2} to {3}) cannot serve as class limits; the field probably holds no valid cells.", fieldIndex, path, ContourModel.IntervalMinValue, ContourModel.IntervalMaxValue), ex);
+            }
+
             var dataset = RasterDatasetFactory.Open(path, new RasterOpenArgs { AccessMode = RasterAccessMode.ReadOnly });
             try
             {
-                foreach (var item in ClassifiedViewModel.Classes(dataset.ClassTables.First(t => t.FieldIndex == fieldIndex), null))
+                var table = dataset.ClassTables.FirstOrDefault(t => t.FieldIndex == fieldIndex);
+                if (table == null)
                 {
-                    var value = (decimal)item.ClassValue;
+                    throw new InvalidOperationException(string.Format("Field {0} of '{1}' is classified but has no class table to contour along.", fieldIndex, path));
+                }
+
+                foreach (var item in ClassifiedViewModel.Classes(table, null))
+                {
+                    decimal value;
+                    try
+                    {
+                        value = (decimal)item.ClassValue;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Class '{0}' of field {1} of '{2}' has the value {3}, which cannot serve as a contour level.", item.ItemName, fieldIndex, path, item.ClassValue), ex);
+                    }
+
                     data.IntervalLines.Add(new IntervalLine { LowerLimit = value, UpperLimit = value, NewValue = value, NewClassName = item.ItemName });
                 }
             }
